The tests cover how a game ends only thinly. Losing is checked once, after a fixed 80 seconds, and is never followed by a restart. The End panel's Quit button is never pressed. Nothing checks that a finished game stays finished: that the count holds still while time is stopped and that the earthquake can no longer be used. The win sequence is copied into three tests, and the population count is read with an ad-hoc regex. I want the end of a game, won or lost, pinned down as a player meets it.

The end of a game is where this suite is weakest. ThePopulationReachingItsCapLoses starts a default game, runs "wait 80" and then reads the texts, panels, humans and time scale lines. That checks the state at one moment only. It does not say when the loss happened, and it does not check that anything stays put afterwards. EmptyingThePlanetWins checks the "You win" text and the time scale, but not the End panel. RestartPlaysANewGame only ever restarts from a win. The End panel shows "[Restart, Quit]", yet Quit is only pressed from the Menu, in MenuShowsTheCreditsGoesBackAndQuits.

There is also duplication. Three tests end the game, or empty the planet, with the same three lines: press Earthquake, click the first active human, wait a second. These are EmptyingThePlanetWins, RestartPlaysANewGame and EndlessGivesEveryoneARoleAndGoesOnWhenThePlanetEmpties. The loss test reads the human count with Regex.Match(Show("humans"), @"\d+"), which takes the first run of digits anywhere in the line. On "humans (42): …" that happens to be 42, but it works by accident of layout rather than by intent.

I will add two helpers next to the existing ones, so the new cases read like the player's actions. The first is Count(kind). It reads the number in brackets right after the kind, as in the "humans (1)", "buildings (\d+)" and "shockwaves (0): " lines that the tests already match against. It anchors on the first bracket, ^[^(]*\((\d+)\), so a position such as "(400,300)" later in a line can never be taken instead. For "humans (42): Cthulu (1,2) …" the old regex and Count both give 42. For a line like "humans (0): " the old regex gives 0 and Count gives 0 as well, but Count gets there by construction.

The second is EmptyThePlanet, which holds the earthquake-and-click sequence unchanged. The three tests that use it today keep exactly the steps they had. The helper also gives the new cases a name for "win the game". I am not making it smarter, for example by clicking every human. The existing tests already rely on one shockwave over the freshly landed group being enough, and changing that would change what those tests prove.

For losing, I add Lose. It runs the file's own Until, waiting until the panels line starts with "panels: End", for at most 80 seconds. Until waits in steps of 0.02 for at most seconds × 50 frames, so the limit is 4000 frames, the same 80 seconds the test waited before. The difference is that the test now stops at the moment the game ends and asserts that it did end in time. The alternative was to keep "wait 80" and add checks after it. That would make any "afterwards" check depend on however many seconds were left over. Stopping at the end lets the test then wait a known 5 seconds and compare.

That comparison is the sharpened loss case. After Lose, the test still asserts "texts: You lose", "panels: End [Restart, Quit]", a human count of at least 40 and "time scale: 0", exactly as before. It then keeps the count, runs "wait 5", and asserts three things: the count is unchanged, the text still says "You lose", and pressing Earthquake answers "no button Earthquake is on screen\n". That is the message format the Host gives in the menu test for Back.

Waiting at time scale 0 is safe. The old test's "wait 80" almost certainly already ran past the moment of loss with the game stopped, so the Host's wait must advance even when game time does not. A stopped game should leave spawning, walking and building frozen, so the count holding still is the behaviour a player sees.

The win case gets the same treatment. After EmptyThePlanet it asserts "You win", "panels: End [Restart, Quit]", a Count("humans") of 0 and "time scale: 0". Then it waits 10 seconds and checks that the text and the zero count hold and that the earthquake button is gone. This is the counterpart of the endless test. In endless mode the landed ship brings humans back after an empty planet. In a normal game the win has to stay a win.

RestartPlaysANewGame keeps its assertions: the Menu panel after Restart, and "Population : 3 humans" with "time scale: 1" after Start and 3.5 seconds. I add a human count of 3 and "shockwaves (0): ". The second matters because the restart comes straight after an earthquake whose shockwave the test never waited out. A reloaded game should not carry it over.

A new RestartAfterLosingPlaysANewGame does the same from a loss. This is the harder case, because the planet is crowded with at least 40 humans and their buildings when Restart is pressed. After Start and 3.5 seconds, the label must again read "Population : 3 humans", the count must be 3, the panel must be "InGame [Earthquake]" and the time scale must be 1. If a restart kept the old crowd or left time stopped, this is where it would show.

A new TheEndPanelQuits wins a game and presses Quit. It expects "the game has quit\n" and Application.isPlaying false, the same pair the menu test checks for its own Quit button.

Two smaller sharpenings use the new helpers. At the end of HumansWalkAndRaiseBuildingsThatSpawnHumans, that test has already asserted more than three active humans. So the label must read "Population : N humans" in the plural, with N equal to Count("humans"). This checks that the label keeps following the population and not just its first change, which StartLandsTheShipsHumansAndCountsThem covers. In the endless test, after the planet is emptied, I assert a human count of 0 and "time scale: 1". The test already checks that the InGame panel stays, and the time scale check confirms the game truly goes on rather than freezing behind that panel.

None of the existing assertions is dropped or loosened. The loss threshold stays at 40, the fixed strings stay character for character, and Regex stays in use both in Count and in the scenery test. No new import is needed.

@@ -18,6 +18,11 @@
     static string Show(string kind) => Host.Run("show").Split('\n').First(line => line.StartsWith(kind));
 
     /// <summary>
+    /// The number a line of the show gives in brackets after its kind, such as the 3 of "humans (3): ...".
+    /// </summary>
+    static int Count(string kind) => int.Parse(Regex.Match(Show(kind), @"^[^(]*\((\d+)\)").Groups[1].Value);
+
+    /// <summary>
     /// Starts a game and waits until the ship's humans have landed.
     /// </summary>
     static void Play(SceneValues values = null, string button = "Start")
@@ -33,6 +38,21 @@
         Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
         Run(FormattableString.Invariant($"click {point.x} {point.y}"));
     }
+
+    /// <summary>
+    /// Kills the humans just landed with one earthquake on the first of them.
+    /// </summary>
+    static void EmptyThePlanet()
+    {
+        Run("press Earthquake");
+        Click(Active<HumanScript>()[0]);
+        Run("wait 1");
+    }
+
+    /// <summary>
+    /// Lets the population grow until the game ends, for 80 seconds at most.
+    /// </summary>
+    static void Lose() => Assert.True(Until(() => Show("panels").StartsWith("panels: End"), 80));
 
     static T[] Active<T>() where T : Component => Object.FindObjectsOfType<T>().Where(c => c.tag != "Ship").ToArray();
 
@@ -149,17 +169,25 @@
         // Of two overlapping buildings, the later one went back to the pool.
         Assert.DoesNotContain(buildings, a => a.getSpawnTime() < Time.time && buildings.Any(b => b.getSpawnTime() < a.getSpawnTime()
             && Vector3.Distance(a.transform.position, b.transform.position) < 1));
+        // The label follows the population as it grows.
+        Assert.Equal($"texts: Population : {Count("humans")} humans", Show("texts"));
     }
 
     [Fact]
     public void ThePopulationReachingItsCapLoses()
     {
         Play();
-        Run("wait 80");
+        Lose();
         Assert.Equal("texts: You lose", Show("texts"));
         Assert.Equal("panels: End [Restart, Quit]", Show("panels"));
-        Assert.True(int.Parse(Regex.Match(Show("humans"), @"\d+").Value) >= 40);
+        int humans = Count("humans");
+        Assert.True(humans >= 40);
         Assert.Equal("time scale: 0", Show("time scale"));
+        // Nothing goes on while the game is stopped, and the earthquake is no longer at hand.
+        Run("wait 5");
+        Assert.Equal(humans, Count("humans"));
+        Assert.Equal("texts: You lose", Show("texts"));
+        Assert.Equal("no button Earthquake is on screen\n", Run("press Earthquake"));
     }
 
     [Fact]
@@ -241,26 +269,57 @@
     public void EmptyingThePlanetWins()
     {
         Play();
-        Run("press Earthquake");
-        Click(Active<HumanScript>()[0]);
-        Run("wait 1");
+        EmptyThePlanet();
         Assert.Equal("texts: You win", Show("texts"));
+        Assert.Equal("panels: End [Restart, Quit]", Show("panels"));
+        Assert.Equal(0, Count("humans"));
         Assert.Equal("time scale: 0", Show("time scale"));
+        // The game stays won: no ship comes back as it does in endless mode.
+        Run("wait 10");
+        Assert.Equal("texts: You win", Show("texts"));
+        Assert.Equal(0, Count("humans"));
+        Assert.Equal("no button Earthquake is on screen\n", Run("press Earthquake"));
     }
 
     [Fact]
     public void RestartPlaysANewGame()
     {
         Play();
-        Run("press Earthquake");
-        Click(Active<HumanScript>()[0]);
-        Run("wait 1");
+        EmptyThePlanet();
         Run("press Restart");
         Assert.Equal("panels: Menu [Start, Endless, Credits, Quit]", Show("panels"));
         Run("press Start");
         Run("wait 3.5");
         Assert.Equal("texts: Population : 3 humans", Show("texts"));
+        Assert.Equal(3, Count("humans"));
+        // The shockwave of the last game is not carried over.
+        Assert.Equal("shockwaves (0): ", Show("shockwaves"));
         Assert.Equal("time scale: 1", Show("time scale"));
+    }
+
+    [Fact]
+    public void RestartAfterLosingPlaysANewGame()
+    {
+        Play();
+        Lose();
+        Run("press Restart");
+        Assert.Equal("panels: Menu [Start, Endless, Credits, Quit]", Show("panels"));
+        Run("press Start");
+        Run("wait 3.5");
+        // The crowded planet is cleared: only the ship's humans are back.
+        Assert.Equal("texts: Population : 3 humans", Show("texts"));
+        Assert.Equal(3, Count("humans"));
+        Assert.Equal("panels: InGame [Earthquake]", Show("panels"));
+        Assert.Equal("time scale: 1", Show("time scale"));
+    }
+
+    [Fact]
+    public void TheEndPanelQuits()
+    {
+        Play();
+        EmptyThePlanet();
+        Assert.Equal("the game has quit\n", Run("press Quit"));
+        Assert.False(Application.isPlaying);
     }
 
     [Fact]
@@ -269,10 +328,11 @@
         Play(new SceneValues { chanceToRadio = 0, chanceToScientist = 0, shockwaveRadius = 4 }, "Endless");
         Assert.Matches(@"^humans \(3\): Cthulu.* Cthulu.* Cthulu", Show("humans"));
         Assert.Contains("Endless intro", Show("sounds"));
-        Run("press Earthquake");
-        Click(Active<HumanScript>()[0]);
-        Run("wait 1");
+        EmptyThePlanet();
         Assert.Empty(Active<HumanScript>());
+        Assert.Equal(0, Count("humans"));
+        // The game is not stopped as it is when won.
+        Assert.Equal("time scale: 1", Show("time scale"));
         Assert.Equal("panels: InGame [Earthquake]", Show("panels"));
         Run("wait 6");
         Assert.Contains("Endless loop", Show("sounds"));
